GetScheduleScenarioJobsSync buries a single service call under a throwaway variable and a block of comments. What callers need to know, namely that the call blocks and that unset bounds and filters go out as null, is only in the method body, and the summary says the method calls itself. Make the method plain and its documentation accurate and available to callers, with the query behaving as it does today.

GetScheduleScenarioJobsSync does one thing: it creates a SchedulingManagementClient, passes the input to GetScheduleScenarioJobs and returns the reply. The present body spreads this over a local that is used exactly once, whose declaration spells the long Proxy.LightweightBusinessObjects type name twice on one line. Around it sit four comment lines, more than the two statements they accompany. The simple shape of the method is hard to see for no benefit.

The comments are also in the wrong place. That the call blocks until the service replies, and that a null date bound or an unset filter collection is sent as null, matters to whoever fills in the input, and that person reads the documentation, not the body. The summary, meanwhile, says the method calls the Bo method GetScheduleScenarioJobsSync, which is its own name; the return statement calls GetScheduleScenarioJobs. The last comment sentence says the input has no IncludePastOpenJobs flag. Describing an option that is absent helps nobody using the class, so I let that sentence go.

I split the facts by what they describe. The treatment of unset values belongs to the input as a whole, so it goes into remarks on the class, stated once. Repeating it on each date and filter property would only trade one kind of clutter for another. Blocking belongs to the method, so it goes into the method's remarks, next to a corrected summary and a returns element. The body becomes a single return that constructs the client and calls it, keeping the short comment that a new client is created for every query. I considered keeping the local and declaring it with var, which cures the repeated type name but still leaves a variable with nothing to do. Sharing one client between calls would be shorter still at run time, but it changes behaviour and is a separate question.

Nothing a caller receives should differ. Take an input with FromDateTime set to 1 March 2024 and ToDateTime left null. Today a client is constructed, then GetScheduleScenarioJobs gets this same input object, with the null upper bound still null, and its output is returned. With the single expression the constructor still runs first, the same object is passed, and the same output comes back. If the constructor or the service call throws, the exception still leaves the method unhandled, as it does now. Two successive calls still create two clients.

The method's name, return type and empty parameter list stay put, so existing calls keep compiling. The client is not closed explicitly today and I leave that alone; whether it needs closing has to be checked against the proxy type. No new test seems necessary for a rearrangement like this. If one exists against a test service, it should pin down that unset bounds and filters arrive as null. Building with documentation warnings on is worthwhile too, since the new remarks refer to FromDateTime, ToDateTime and ScheduleScenario by cref.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents the input object of the GetScheduleScenarioJobs business orchestration.
     /// </summary>
+    /// <remarks>
+    /// The jobs are fetched for the given <see cref="ScheduleScenario"/>.
+    /// The date bounds <see cref="FromDateTime"/> and <see cref="ToDateTime"/> and all the
+    /// filter collections may be left unset, in which case they are sent to the service as null.
+    /// </remarks>
     public class GetScheduleScenarioJobsInput : Foundation.BusinessOrchestration.BaseInput
     {
         #region Properties
@@ -63,16 +68,16 @@
 
         #region BO methods sync 
         /// <summary>
-        /// Calls the Bo method GetScheduleScenarioJobsSync
-        /// </summary>  
+        /// Calls the Bo method GetScheduleScenarioJobs with this input
+        /// </summary>
+        /// <returns>The output object returned by the service</returns>
+        /// <remarks>
+        /// The call blocks until the service replies.
+        /// </remarks>
         public GetScheduleScenarioJobsOutput GetScheduleScenarioJobsSync()
         {
             // A new client is created for every query.
-            Proxy.LightweightBusinessObjects.SchedulingManagementClient client = new Proxy.LightweightBusinessObjects.SchedulingManagementClient();
-            // The call blocks until the service replies. The jobs are fetched for the given
-            // ScheduleScenario. A null date bound or a filter collection left unset is sent as
-            // null. This input has no IncludePastOpenJobs flag.
-            return client.GetScheduleScenarioJobs(this);
+            return new Proxy.LightweightBusinessObjects.SchedulingManagementClient().GetScheduleScenarioJobs(this);
         }
 
         #endregion
